In the property picker, right-clicking a class node in the tree offers nothing for choosing properties; only the individual property nodes get a Select entry. Anyone who wants all or most of a class has to pick its properties one by one, or mark them all and drag them. Please offer a "Select All" entry on a class node that adds every property listed under it that may be selected and is not already chosen, in tree order. When nothing is left to add, the entry should not appear. Selecting a single property must keep working as it does today.

The context menu is built afresh for the node under the cursor. For a node carrying a query property, the code asks filter.CanSelect and then selection.FindEqual, and only if both agree does it create the Select entry. The comment there says plainly that other nodes get just the navigation entry. A class node is one of those other nodes, so the only thing its menu can do is navigate. The gap is simply that nobody handles the class case, even though the class node is the natural place to say "all of these".

The remaining routes are dragging marked nodes onto the list box, which the header comment describes, or repeating Select on each property. Both work, but the effort grows with the number of properties, and someone picking by hand can easily miss one. After a bulk add the user can still remove the few unwanted rows with the toolbar, which is usually less work than collecting the wanted ones.

I add an else branch to the property test, just before AddNavigationMenu is called. It checks that the tag is an AlfaClass and that there is something to add, and then creates the entry in the same way as the existing one, with Tr.Translate for the caption and an ActionHandler. The handler reads tvProps.SelectedNode, as the single Select probably does too. I considered making Select act on every marked node instead, but the right click appears to move the selection to the clicked node first, so that would mean altering how the tree behaves on a click. An entry on the class node leaves that alone.

What counts as addable is worked out in one helper, GetAddableProps, which both the menu and the handler call. The menu needs only the count and the handler needs the items, and sharing the code means the entry cannot appear and then add nothing for want of a matching rule. The helper walks the child nodes instead of the class's own property list. That way it offers exactly what the user sees, including any entries the filter contributes to the tree, and it keeps the order on screen.

Take a class node with children A, B and C, where the filter refuses B and A is already chosen. Today the right click on that node gives a menu with no way to pick anything. With the new branch, GetAddableProps skips A because selection.FindEqual finds it, skips B because CanSelect refuses it, and returns C alone. Select All appears, and using it appends C after A. A second right click on the same node then finds nothing to add, so the menu goes back to navigation only.

Two children could be equal to each other, for instance if the filter adds an entry that matches a model property. Comparing against selection alone would let both through, because neither is chosen yet while the list is being collected. So the helper also calls FindEqual on the array it is filling, and only the first of the two is kept. Nodes whose tag is not a query property are passed over, and a class without children yields an empty array, so no entry is offered. A collapsed class should work as well, provided its children are already filled in, which is probably so for the root nodes but is worth checking.

After adding, the handler calls BuildSelectionListBox and SetButtons once, the same pair that ends OnSelectPath, so the list box and the OK button follow the array. AddNavigationMenu already puts a separator in whenever the menu has an entry, so it needs no new logic. Its comment speaks only of a Select entry, though, and so does the header, and the comment in the property branch would become untrue for class nodes. I correct all three.

A test should use a filter that refuses one property, start with another already chosen, and check the resulting order and the absence of duplicates. It should also confirm that the entry disappears once everything addable is chosen, and that Select on a single property still adds just that one. The caption "Select All" probably needs a translation entry; I still have to check what Tr.Translate returns when it has none.

@@ -2,7 +2,7 @@
  * A modal picker dialog that shows one or more model classes as root nodes of a tree, each with
  * its properties as child nodes, and lets the user build an ordered list of query properties. The
  * user adds properties by dragging selected tree nodes onto the list box or through a right-click
- * Select entry, then reorders or removes them with the toolbar above the list. The filter decides
+ * menu entry, then reorders or removes them with the toolbar above the list. The filter decides
  * which properties appear in the tree (CanShow) and which may be added (CanSelect), and it can add
  * extra entries of its own. The selection array is shared state: the tree handlers add to it, the
  * toolbar handlers reorder it, and every change is mirrored into the list box. The OK button is
@@ -532,7 +532,7 @@
 				if(filter.CanSelect(ms, aQueryProp))
 				{
 					// Select is offered only for a selectable property that has not been picked
-					// already; other nodes get just the navigation entry.
+					// already; otherwise a property gets just the navigation entry.
 					if(selection.FindEqual(aQueryProp) == null)
 					{
 						AlfaUniEntry addEntry = new AlfaUniEntry("select", true, false, null);
@@ -542,6 +542,17 @@
 					}
 				}
 			}
+			else if(currentNode.Tag is AlfaClass)
+			{
+				// Select All is offered only while the class still has something to add.
+				if(GetAddableProps(currentNode).Count > 0)
+				{
+					AlfaUniEntry addAllEntry = new AlfaUniEntry("selectAll", true, false, null);
+					addAllEntry.Text = Tr.Translate("Select All");
+					addAllEntry.Handler += new ActionHandler(OnSelectAll);
+					currentContextMenu.AddEntry(addAllEntry);
+				}
+			}
 			AddNavigationMenu(currentContextMenu);
 
 			if(currentContextMenu.Entries.Count > 0)
@@ -561,9 +572,38 @@
 			}
 		}	//	OnSelectPath()
 		/*-----------------------------------------------------------------*/
+		private void OnSelectAll(AlfaUniEntry entry)
+		{
+			// As in OnSelectPath, SelectedNode is the node the menu was opened for.
+			AlfaQueryPropArray addableProps = GetAddableProps(tvProps.SelectedNode);
+			for(int i = 0 ; i < addableProps.Count ; ++i)
+				selection.Add(addableProps[i]);
+
+			BuildSelectionListBox();
+			SetButtons();
+		}	//	OnSelectAll()
+		/*-----------------------------------------------------------------*/
+		private AlfaQueryPropArray GetAddableProps(TreeNode aClassNode)
+		{
+			// Collects, in tree order, the properties under the class node that the filter lets
+			// the user select and that have not been picked already.
+			AlfaQueryPropArray addableProps = new AlfaQueryPropArray();
+			foreach(TreeNode curNode in aClassNode.Nodes)
+			{
+				AlfaQueryProperty prop = curNode.Tag as AlfaQueryProperty;
+				if(prop == null || !filter.CanSelect(ms, prop))
+					continue;
+
+				// The second check keeps out equal entries that appear twice under one class.
+				if(selection.FindEqual(prop) == null && addableProps.FindEqual(prop) == null)
+					addableProps.Add(prop);
+			}
+			return addableProps;
+		}	//	GetAddableProps()
+		/*-----------------------------------------------------------------*/
 		private void AddNavigationMenu(AlfaContextMenu aCntMenu)
 		{
-			// The separator is added only when a Select entry comes before it, so the menu never
+			// The separator is added only when another entry comes before it, so the menu never
 			// starts with a separator.
 			if(aCntMenu.Entries.Count > 0)
 				aCntMenu.AddEntry(AlfaMenuManager.CreateSeparatorEntry());
